When an update fails, the update service hides what went wrong. An unreachable or unreadable feed, a failed download and a failed install all end up under the same "check impossible" warning, or, when the user triggers the install, escape to the screen. A malformed feed URL in the server configuration is only discovered when the first check fails, and again at every later check. After a failed download the progress indicator stays stuck where it stopped.

Each stage should report its own failure clearly, with the feed and the version involved. The app should stay usable and consistent afterwards.

The service does three distinct things: it checks the feed, it downloads the target release, and it applies that release with a restart. Today `VerifierAsync` runs the check and the download inside a single try block. The same block also holds the mandatory-update call to `Appliquer`. Whatever throws, whether the HTTP check, the download or the apply, lands in one catch that logs "Vérification des mises à jour impossible". Someone reading the log cannot tell whether the feed was down, the package broke halfway, or the install step itself refused to run. The message names neither the feed URL nor the version.

`Appliquer` has no handling of its own. When `VerifierAsync` calls it for a mandatory update, its failure is logged under the misleading "vérification" message. The shell view model also calls `_updates.Appliquer()` directly from the user's action. There, an exception from `ApplyUpdatesAndRestart` propagates into the UI command path and probably reaches the dispatcher's unhandled-exception handling. That is a poor outcome for a user who only clicked "install".

The download has a second problem: state. The progress callback writes `_state.MiseAJourProgression` as bytes arrive. If the download throws at, say, 40, the catch never touches it, so the bound progress stays at 40. Nothing is in flight anymore. The next tick, six hours later, is the first thing that could move it again.

`Demarrer` accepts any non-blank string as the feed. It hands the string to `SimpleWebSource` and, if the post is installed, starts the timer. A value such as "stable", with no scheme, or an ftp URL, is probably accepted by the constructor. The failure then appears only when `CheckForUpdatesAsync` runs, and again every six hours, under the generic message. A configuration mistake on the server side deserves a single, explicit warning at start-up that names the bad value.

I split the flow by stage rather than by exception type. I could have caught `HttpRequestException` separately in the existing block. But the download and the check can both raise it, so filtering by type would not tell me which stage failed, and that is the question that matters here. Instead, the check gets its own try/catch that logs the feed URL and returns. The download gets its own try/catch that resets the progress to 0, logs the target version and the feed URL, and returns without setting `_pret`. The outer catch stays as a safety net for anything else, such as touching `TargetFullRelease` on an odd response, with its original text. The `finally` still clears `_enCours` on every path, including the new early returns.

`Appliquer` wraps `ApplyUpdatesAndRestart` and logs an error carrying the target version and `_mgr.CurrentVersion`, so the log shows both which release failed and which one the post is still running. I considered clearing `_pret` after a failed apply to force a fresh download. That would leave `_state.MiseAJourVersion` announcing a release that the install action can no longer reach. I also do not know whether that property accepts null. So `_pret` stays, and the user can retry. For a mandatory update, the next check downloads again, which Velopack probably short-circuits if the package is already on disk, and then retries the apply. Because `Appliquer` now absorbs its own failure, the mandatory call inside `VerifierAsync` no longer falls into the "vérification" catch. I add a short comment there so nobody later assumes the outer catch covers it.

For the URL, I use `Uri.TryCreate` with `UriKind.Absolute` and require the http or https scheme. Only the standard library is involved, and no other rule about what a valid feed looks like is invented. An invalid value produces one warning with the value and returns before any `UpdateManager` is built. On a first start that leaves `_mgr` null, so `Installe` stays false and `VerifierAsync` returns immediately, exactly as a constructor failure already behaves per the existing comment. `FluxUrl` is still set before the validation, so callers can read back what was configured. The constructor-failure warning also gains the feed URL, since that is usually the reason it failed.

Some behaviour is deliberately unchanged. The default feed is still used for a blank URL. `MiseAJourObligatoire` is still written before any early return. The non-installed path still logs and returns. The "Poste à jour" message is untouched. No signature that callers see changes, because `Appliquer` stays `void`, so the existing call in the shell view model still compiles. The only visible difference there is that a failed install no longer throws.

Two examples make the difference concrete. Take a bootstrap feed of "stable". Today `Demarrer` builds a manager on it, starts the timer, and every check logs "Vérification des mises à jour impossible" with a URI-related exception. With the new lines, `Demarrer` logs once that the feed "stable" is invalid, builds no manager, and starts no timer. Now take a valid feed where the check finds a new version and the download dies after reporting 40. Today the progress stays at 40 and the log says the check failed. With the new lines the progress returns to 0, and the log names that version and the feed as the download that failed. `_pret` and `MiseAJourVersion` keep whatever they held before.

Edge cases: a download that fails when an earlier one already succeeded leaves `_pret` pointing at the earlier, still valid release. That seems right, because the user can still install what is on disk. The reset to 0 happens only on the failure path, so a successful download keeps its final value as before. `_mgr.CurrentVersion` inside the apply catch is safe, because the method returned early if `_mgr` were null.

A test should pin down that an invalid feed leaves `Installe` false and logs a warning containing the value. It should check that a throwing download leaves `MiseAJourProgression` at 0, does not set `MiseAJourVersion`, and clears `_enCours` so a later check can run. And it should check that a throwing `ApplyUpdatesAndRestart` does not propagate out of `Appliquer`. Faking `UpdateManager` will probably need a thin seam, which is worth checking before writing the tests.

@@ -43,6 +43,15 @@
         FluxUrl = string.IsNullOrWhiteSpace(fluxUrl) ? FluxParDefaut : fluxUrl;
         _state.MiseAJourObligatoire = obligatoire;
 
+        // A feed that is not an absolute http(s) URL is refused once here with its value,
+        // rather than failing at every check.
+        if (!Uri.TryCreate(FluxUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            _log.LogWarning("Flux de mise à jour invalide : {Url} (URL http ou https absolue attendue) ; mises à jour désactivées", FluxUrl);
+            return;
+        }
+
         // A construction failure is logged and leaves _mgr null, so Installe stays false and
         // VerifierAsync returns at once.
         try
@@ -51,7 +60,7 @@
         }
         catch (Exception ex)
         {
-            _log.LogWarning(ex, "Gestionnaire de mise à jour indisponible");
+            _log.LogWarning(ex, "Gestionnaire de mise à jour indisponible pour le flux {Url}", FluxUrl);
             return;
         }
 
@@ -78,16 +87,34 @@
         _enCours = true;
         try
         {
-            var info = await _mgr.CheckForUpdatesAsync();
+            UpdateInfo? info;
+            try { info = await _mgr.CheckForUpdatesAsync(); }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Flux de mise à jour injoignable ou illisible : {Url}", FluxUrl);
+                return;
+            }
             if (info is null) { _log.LogInformation("Poste à jour ({Version})", _mgr.CurrentVersion); return; }
 
-            _log.LogInformation("Mise à jour disponible : {Version}", info.TargetFullRelease.Version);
-            await _mgr.DownloadUpdatesAsync(info, p => _state.MiseAJourProgression = p);
+            var version = info.TargetFullRelease.Version;
+            _log.LogInformation("Mise à jour disponible : {Version}", version);
+            try
+            {
+                await _mgr.DownloadUpdatesAsync(info, p => _state.MiseAJourProgression = p);
+            }
+            catch (Exception ex)
+            {
+                // A failed download leaves no stale progress on screen; the next check starts over.
+                _state.MiseAJourProgression = 0;
+                _log.LogWarning(ex, "Téléchargement de la mise à jour {Version} impossible depuis {Url}", version, FluxUrl);
+                return;
+            }
             // Kept for Appliquer: the downloaded release waits here until applied.
             _pret = info;
             _state.MiseAJourVersion = info.TargetFullRelease.Version.ToString();
 
             // Une mise à jour obligatoire s'applique dès qu'aucun appel n'est en cours.
+            // Appliquer logs its own failure; it does not reach the catch below.
             if (_state.MiseAJourObligatoire && !_state.AppelActif) Appliquer();
         }
         catch (Exception ex) { _log.LogWarning(ex, "Vérification des mises à jour impossible"); }
@@ -98,7 +125,17 @@
     {
         // Does nothing until a check has downloaded a release.
         if (_mgr is null || _pret is null) return;
-        _log.LogInformation("Application de la mise à jour {Version} et redémarrage", _pret.TargetFullRelease.Version);
-        _mgr.ApplyUpdatesAndRestart(_pret);
+        var version = _pret.TargetFullRelease.Version;
+        _log.LogInformation("Application de la mise à jour {Version} et redémarrage", version);
+        try
+        {
+            _mgr.ApplyUpdatesAndRestart(_pret);
+        }
+        catch (Exception ex)
+        {
+            // The downloaded release stays ready, so the user can retry and a mandatory update is
+            // tried again after the next check.
+            _log.LogError(ex, "Application de la mise à jour {Version} impossible ; le poste reste en {Actuelle}", version, _mgr.CurrentVersion);
+        }
     }
 }
